The failures from FlowVolume say little about what went wrong. A NaN or infinite flow value, or one too large to hold in m³/h once converted, fails with the runtime's generic decimal overflow. That message names neither the value nor the unit. A bad unit name passed to GetValueInUnit also gets a generic message. A number that is not a defined unit is reported against a parameter the caller never passed. None of these errors says which units are supported. Each failure should name the offending input, the argument involved and the accepted units, and non-finite values should be treated as invalid arguments.

Today the constructor passes the double straight into ConvertToCubicMetersPerHour, and the switch there casts it to decimal. For NaN or infinity the cast itself throws OverflowException. So does a finite value outside decimal's range. A value that fits decimal can still overflow when it is multiplied by 60m or 3600m. In every case the caller gets the runtime's stock overflow text, which mentions neither the flow value, the unit nor the fact that a conversion to m³/h was taking place. Someone reading a failure in a Revit add-in log has nothing to go on.

The string overload has a similar weakness. GetValueInUnit(string) hands unitString to Enum.Parse with ignoreCase. An unknown name like "litre" throws ArgumentException with the framework's message about a requested value not being found, and nothing lists the valid names. A null string throws ArgumentNullException whose parameter name is Enum.Parse's own, not unitString. Enum.Parse also accepts numeric strings and comma-joined names. Either can produce a FlowVolumeUnit value that is not defined. That value then falls through to the default arm of the private GetValueInUnit switch, which reports ArgumentOutOfRangeException against "unit", a parameter the public caller never sees. The remaining message, "非対応の単位", does not say what would have been supported.

I separate the two kinds of bad numeric input. NaN and infinity are not values that are too large; they are simply not flow volumes. So before converting, ConvertToCubicMetersPerHour checks double.IsNaN and double.IsInfinity and throws ArgumentOutOfRangeException for the value parameter, carrying the actual value and a message that also names the unit. This changes the exception type for those inputs from OverflowException to ArgumentOutOfRangeException, and callers would notice. I think that is what an argument check should report, and the task asks for non-finite values to be treated as invalid arguments. A finite value that does not fit is a real overflow, so it stays an OverflowException. I wrap the switch in try/catch on OverflowException and rethrow a new OverflowException. Its message states the value and unit and says the m³/h figure exceeds decimal's range. The original exception is kept as the inner exception, so any caller catching OverflowException still works.

The catch surrounds only the switch, not the finite-value check. The default arm of the switch throws ArgumentOutOfRangeException, which is not an OverflowException, so an undefined unit still passes through unchanged in type. For that arm, and for the matching arm of the private GetValueInUnit, I append the list of supported units to the existing "非対応の単位" text. The list comes from Enum.GetNames(typeof(FlowVolumeUnit)) through a small private static helper, so it cannot drift from the enum. The message keeps its original prefix; only the suffix is new.

For the string overload I considered keeping Enum.Parse and catching its ArgumentException. But that would not catch the numeric and combined cases, because Enum.Parse accepts those happily. Enum.TryParse with ignoreCase, followed by Enum.IsDefined, covers both in one condition. A failed parse and a parsed but undefined value both end up in one ArgumentException. That exception names unitString as the parameter and quotes the input back along with the supported names. Null is checked first and throws ArgumentNullException with nameof(unitString). That keeps the exception type callers get today and only corrects the parameter name. TryParse on an empty or whitespace string returns false, so those also become the descriptive ArgumentException, the same type Enum.Parse throws today.

The existing test that expects exactly ArgumentException for "litre" must keep passing. xUnit's Assert.Throws matches the exact type, and the new code throws ArgumentException itself for that input, not a subclass, so it holds. The round-trip test calls GetValueInUnit(unit.ToString()). Every defined name still parses under TryParse with ignoreCase and passes IsDefined, so the returned values are unchanged. Numeric strings that name a defined member still resolve as before. I do not tighten that, because callers might rely on it.

Two examples. Today new FlowVolume(double.NaN, FlowVolumeUnit.CubicMetersPerHour) throws an OverflowException from the cast that says nothing about flow. Afterwards it throws ArgumentOutOfRangeException with ParamName "value", ActualValue NaN, and a message saying the value must be finite, with unit CubicMetersPerHour. Consider new FlowVolume(1e26, FlowVolumeUnit.CubicMetersPerSecond). The cast succeeds because 1e26 fits decimal, but multiplying by 3600m overflows. Today that surfaces as the bare runtime overflow. Afterwards it is an OverflowException whose message names 1E+26, CubicMetersPerSecond and the m³/h conversion, with the original as InnerException.

On the string side, GetValueInUnit("litre") today throws an ArgumentException that does not mention the valid names. Afterwards it is still an ArgumentException, with ParamName "unitString" and a message quoting 'litre' and listing the names from the enum. A numeric string for an undefined member currently escapes as an ArgumentOutOfRangeException about "unit". It now becomes the same ArgumentException about unitString. Because ArgumentOutOfRangeException derives from ArgumentException, catch blocks written for ArgumentException keep working.

Tests should pin down the type, ParamName and ActualValue for NaN and both infinities. They should check that the overflow case keeps OverflowException with an inner exception. They should cover ParamName "unitString" for null, empty, unknown and undefined numeric inputs to GetValueInUnit, and check that the supported-unit list appears in those messages.

The constructor comment about the cast throwing OverflowException for NaN and infinity becomes false, so I rewrite it to describe the new split. I also extend the comment in the string overload, which claimed that a parsed value with no matching case throws in the switch; it now throws before reaching it.

@@ -31,8 +31,8 @@
         /// <param name="unit">入力値の単位</param>
         public FlowVolume(double value, FlowVolumeUnit unit)
         {
-            // Casting the double to decimal throws OverflowException for NaN, infinity, or values
-            // outside decimal's range.
+            // NaN and infinity throw ArgumentOutOfRangeException. A finite value whose hourly figure
+            // lies outside decimal's range throws OverflowException naming the value and unit.
             _value = ConvertToCubicMetersPerHour(value, unit);
             _unit = FlowVolumeUnit.CubicMetersPerHour;
         }
@@ -40,15 +40,33 @@
         /// <summary>入力値を m³/h に変換する</summary>
         private static decimal ConvertToCubicMetersPerHour(double value, FlowVolumeUnit unit)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"風量値は有限の数値である必要があります（単位: {unit}）");
+            }
+
             // Examples: 2 m³/min gives 120 m³/h and 0.5 m³/s gives 1800 m³/h. An undefined unit
             // throws.
-            return unit switch
+            try
             {
-                FlowVolumeUnit.CubicMetersPerHour => (decimal)value,
-                FlowVolumeUnit.CubicMetersPerMinute => (decimal)value * 60m,
-                FlowVolumeUnit.CubicMetersPerSecond => (decimal)value * 3600m,
-                _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "非対応の単位"),
-            };
+                return unit switch
+                {
+                    FlowVolumeUnit.CubicMetersPerHour => (decimal)value,
+                    FlowVolumeUnit.CubicMetersPerMinute => (decimal)value * 60m,
+                    FlowVolumeUnit.CubicMetersPerSecond => (decimal)value * 3600m,
+                    _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "非対応の単位。" + SupportedUnitsText()),
+                };
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"風量値 {value} {unit} は m³/h に換算すると decimal の範囲を超えます", ex);
+            }
+        }
+
+        /// <summary>対応している単位名の一覧をエラーメッセージ用に返す</summary>
+        private static string SupportedUnitsText()
+        {
+            return "対応している単位: " + string.Join(", ", Enum.GetNames(typeof(FlowVolumeUnit)));
         }
 
         #region 外部向け単位プロパティ
@@ -69,9 +87,19 @@
         /// </summary>
         public double GetValueInUnit(string unitString)
         {
-            // Parsing ignores case. An unknown name throws ArgumentException. A parsed value with
-            // no matching case throws in the switch.
-            var unit = (FlowVolumeUnit)Enum.Parse(typeof(FlowVolumeUnit), unitString, true);
+            // Parsing ignores case. Null throws ArgumentNullException. An unknown name, or a numeric
+            // or combined value that is not a defined unit, throws ArgumentException naming the
+            // input and the supported units before the switch is reached.
+            if (unitString == null)
+            {
+                throw new ArgumentNullException(nameof(unitString), "単位名を指定してください");
+            }
+
+            if (!Enum.TryParse(unitString, true, out FlowVolumeUnit unit) || !Enum.IsDefined(typeof(FlowVolumeUnit), unit))
+            {
+                throw new ArgumentException($"'{unitString}' は風量の単位として解釈できません。{SupportedUnitsText()}", nameof(unitString));
+            }
+
             return (double)GetValueInUnit(unit);
         }
 
@@ -86,7 +114,7 @@
                 FlowVolumeUnit.CubicMetersPerHour => _value,
                 FlowVolumeUnit.CubicMetersPerMinute => _value / 60m,
                 FlowVolumeUnit.CubicMetersPerSecond => _value / 3600m,
-                _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "非対応の単位"),
+                _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "非対応の単位。" + SupportedUnitsText()),
             };
         }
 
